Nothing is logged when a dialogue speech-recognition answer is corrected, or when a subactivity is failed because the learner asked for the solution. Support cannot tell the two apart afterwards. Both events should leave a diagnostic line naming the subactivity, without exposing the learner's answer.

GetMistake hands the answer to the generic CorrectAnswer call and returns whatever comes back, and GetSolution calls SetSubActivityResult with false whenever the solution is asked for. Neither says anything about it. If a learner disputes a failed subactivity, a stored failure alone probably does not show whether recognition found a mistake or the learner simply asked for the answer. That distinction is known only here, at the moment each call is handled, so this is where it has to be written down.

I use the standard Trace class, since the hosting application can route it through its listeners and no new dependency is needed. I write its name in full because this class inherits from a web callback base, and an inherited member called Trace, if there is one, would take precedence over an imported type. Information level fits: both events are ordinary learner actions, not faults. In GetMistake I have to hold the result in a local first, so the line can report the outcome; the same object is then returned.

Take index 2. Today a correction and a solution request both pass silently. With the change, a correction that returns null writes "DialogueExpressionWithReco: subactivity 2 corrected, mistake: none.", and one that returns a mistake object writes its runtime type name in place of "none". A solution request for the same index writes "DialogueExpressionWithReco: subactivity 2 marked as failed, solution requested."

The null case needs explicit handling, because asking a null mistake for its type would turn a clean correction into an exception. The solution line comes after SetSubActivityResult, so it never claims a failure that was not recorded. I keep the answer's content out of both messages, as it is learner data. The calls only take effect in builds that define TRACE, which still has to be checked for this project. A test with a capturing listener should pin down both messages, the null case, and that the returned mistake is the one the correction produced.

@@ -34,12 +34,20 @@
             // Delegates to the generic base correction with the dialogue business-process,
             // activity and subactivity types, so the mistake is computed against the subactivity
             // at subActivityDataIndex.
-            return CorrectAnswer<
+            Mistake mistake = CorrectAnswer<
                 BpDialogueExpressionWithReco,
                 ActivityDialogueExpressionWithReco,
                 SubActivityDialogueExpressionWithReco>(
                     userAnswer,
                     subActivityDataIndex);
+
+            // Only the type of the mistake is traced; the user's answer stays out of the log.
+            System.Diagnostics.Trace.TraceInformation(
+                "DialogueExpressionWithReco: subactivity {0} corrected, mistake: {1}.",
+                subActivityDataIndex,
+                mistake == null ? "none" : mistake.GetType().Name);
+
+            return mistake;
         }
 
         /// <summary>
@@ -61,6 +69,12 @@
             // the user answered.
             SetSubActivityResult(subActivityDataIndex, false);
 
+            // Traced once the result is recorded, so that a failure caused by asking for the
+            // solution can be told apart from one caused by a wrong answer.
+            System.Diagnostics.Trace.TraceInformation(
+                "DialogueExpressionWithReco: subactivity {0} marked as failed, solution requested.",
+                subActivityDataIndex);
+
             return solution;
         }
 
